Code that composes its own transaction can write through a shared connection, but it cannot read through one: every query opens a separate connection. A read issued before commit therefore either misses the rows just written or waits on locks its own caller holds.

Let table, first-row, model-list and single-value queries optionally run on the caller's connection and transaction, leaving that connection open for further work. Existing calls must behave as they do now. The dictionary-list read and the forms taking only SQL text can stay as they are.

The class already supports callers that manage their own transaction, because the header says `updateData` with a connection lets them compose one. What it lacks is the other half. `GetDataTable`, `GetDataSql` and `ExecuteScalar` each build a new `SqlConnection` from `ConnectionString`, and `GetDataRow` and `getModelList` go through `GetDataTable`, so they inherit the same behaviour. No query here accepts a connection from outside.

That matters because a transaction belongs to one connection. A statement sent over a second connection is a stranger to it, even when the same thread and the same `DataBase` object issue both. This is a real situation in the program: the payment code takes a connection from `GetSqlConnection` and passes it with a transaction to `updateData`. Any lookup it wants between those writes and the commit has to go outside the transaction or be written by hand against `SqlCommand`.

Take a table holding 3 committed rows, and a caller that has inserted a fourth without committing. It then calls `ExecuteScalar` with a plain `select count(*)` on that table. Under the present lines the count runs on a fresh connection. With SQL Server's default locking read committed level, it probably blocks on the new row's lock, and since the thread that would commit is the one waiting, nothing releases it until the command times out. With row versioning turned on, it returns 3 instead.

With the connection and transaction passed along, the same count runs in the session that did the insert. It does not conflict with its own locks and sees its own write, so it returns 4. If the caller then rolls back, a later count returns 3 again, barring other writers. That is the whole point of the feature: a decision made halfway through a transaction rests on the state the transaction has produced so far.

I add overloads that take `SqlConnection conn, SqlTransaction trans` as the last two arguments, the order `CreateCommand` already uses. The alternative the class suggests is to make queries silently use the connection that `GetSqlConnection` keeps on the instance. I reject that because it changes what existing calls do: a read on an object with a kept connection would suddenly share its session, and would fail if a transaction were pending there and not supplied. An explicit argument leaves the choice with the caller.

I also prefer not to hang a current transaction on the object as state. Every later query would then depend on whether somebody remembered to clear it, and the queries would have to know when it had been committed. Passing both objects per call is a little wordier, but the call site shows exactly which reads belong to the transaction, and nothing lingers after the call returns.

To avoid two copies of the command handling, the existing forms of `GetDataTable`, `GetDataSql` and `ExecuteScalar` keep creating and disposing their own connection and then call the new forms with a null transaction. A null transaction is what `CreateCommand` receives from them today, and for `GetDataSql` the three-argument `SqlCommand` constructor with null matches the two-argument one. `GetDataRow` and `getModelList` need only a thin overload that fetches its table through the new `GetDataTable`.

Opening and closing deserves care. `SqlDataAdapter.Fill` opens a closed connection and closes it again, but leaves an already open one open, so the table-based overloads never end the caller's session. The self-connecting `GetDataTable` can still skip `Open`, and I keep the comment that says so. `ExecuteScalar` has no such convenience: its self-connecting form keeps calling `conn.Open()` itself, while the new form requires an open connection, which I state in its summary.

`GetDataSql` has one more detail. It clears the command's parameters after `Fill` so that the caller's `SqlParameter` objects can be attached to another command. That matters even more inside a transaction, where the same array may well be used for a write and then a read. The clearing stays in the body that runs the query, so both forms provide it. In the self-connecting form, mapping to models now happens before the connection is disposed, but `Fill` has already closed it by then, so no session is held longer.

Misuse should stay loud. If a caller passes a connection with a pending local transaction but null for `trans`, SqlClient throws an `InvalidOperationException` when the command executes. I let that through rather than guess, since quietly running elsewhere would bring back the very confusion this removes. Passing null is legitimate when the connection has no transaction, and the read then simply shares the connection. None of the new forms commits, rolls back or disposes anything the caller owns.

Source compatibility is straightforward. The new overloads have four parameters and no optional ones, so existing calls with one or two arguments, including those passing a literal null for the parameters, still bind to the same methods. The header comment does need mending, because it says each query opens its own connection; it should say that this holds unless a connection is handed in. I leave the SQL-only forms alone, since a caller with no parameters can pass null to the fuller one.

A test against a scratch database should open a connection, begin a transaction, insert one row and read it back through each of the five new overloads before committing. Each should find the row, and the connection should still be open afterwards. After a rollback, the ordinary `GetDataRow` for that key should return null. Two further checks are worth having: the same `SqlParameter` array passed to `GetDataSql` twice in one transaction must not throw, and the two-argument queries must still work with no connection supplied.

@@ -1,11 +1,11 @@
 /*
- * Wraps SQL Server access. Each query, and most writes, open their own connection from
+ * Wraps SQL Server access. Unless handed a connection, each query and write opens its own from
  * ConnectionString, which re-reads pos.ini on every access. Dictionary parameters become @-named
  * SqlParameters in CreateCommand; other methods take ready SqlParameter arrays instead. ToModels
  * maps result rows onto models by comparing column and property names after removing underscores
  * and uppercasing. The list overload of update runs a batch in one transaction, while updateData
- * with a connection lets callers compose their own transaction. GetSqlConnection keeps one
- * connection on the instance until Close.
+ * with a connection lets callers compose their own transaction; the query overloads that take a
+ * connection read inside it. GetSqlConnection keeps one connection on the instance until Close.
  */
 using NLog;
 using PosCommons.Module;
@@ -77,11 +77,22 @@
 
         public DataTable GetDataTable(string sql, Dictionary<string, object> param)
         {
-            DataTable table = new DataTable();
             // SqlDataAdapter.Fill opens and closes a closed connection itself, so no Open call is
             // needed here.
             using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = CreateCommand(sql, param, conn, null))
+            {
+                return GetDataTable(sql, param, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the caller's connection and transaction, so it also sees what that
+        /// transaction has written but not yet committed. An open connection stays open.
+        /// </summary>
+        public DataTable GetDataTable(string sql, Dictionary<string, object> param, SqlConnection conn, SqlTransaction trans)
+        {
+            DataTable table = new DataTable();
+            using (SqlCommand cmd = CreateCommand(sql, param, conn, trans))
             using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
                 adapter.Fill(table);
@@ -100,6 +111,15 @@
         public DataRow GetDataRow(string sql, Dictionary<string, object> param)
         {
             DataTable table = GetDataTable(sql, param);
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The first row, or null when there is none, read on the caller's connection and transaction.
+        /// </summary>
+        public DataRow GetDataRow(string sql, Dictionary<string, object> param, SqlConnection conn, SqlTransaction trans)
+        {
+            DataTable table = GetDataTable(sql, param, conn, trans);
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
@@ -140,13 +160,32 @@
         }
 
         /// <summary>
+        /// Rows as models, read on the caller's connection and transaction.
+        /// </summary>
+        public List<T> getModelList<T>(string sql, Dictionary<string, object> param, SqlConnection conn, SqlTransaction trans)
+        {
+            return ToModels<T>(GetDataTable(sql, param, conn, trans));
+        }
+
+        /// <summary>
         /// Rows as models whose properties carry the column names (IS_CX_ZDZK), matched as in getModelList.
         /// </summary>
         public List<T> GetDataSql<T>(string sql, SqlParameter[] param)
         {
+            // As in GetDataTable, Fill opens and closes the connection.
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                return GetDataSql<T>(sql, param, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Rows as models, read on the caller's connection and transaction with ready SqlParameters.
+        /// </summary>
+        public List<T> GetDataSql<T>(string sql, SqlParameter[] param, SqlConnection conn, SqlTransaction trans)
+        {
             DataTable table = new DataTable();
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
             using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
                 // Parameters are cleared after Fill so the caller's SqlParameter objects can be
@@ -164,9 +203,20 @@
         public object ExecuteScalar(string sql, Dictionary<string, object> param)
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = CreateCommand(sql, param, conn, null))
             {
                 conn.Open();
+                return ExecuteScalar(sql, param, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the caller's connection and transaction. The connection must already be
+        /// open, and it stays open.
+        /// </summary>
+        public object ExecuteScalar(string sql, Dictionary<string, object> param, SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = CreateCommand(sql, param, conn, trans))
+            {
                 return cmd.ExecuteScalar();
             }
         }
